When an item with ID 2 is shown with the abbreviated amount, any bonus passed along with it silently disappears. The player sees the shortened count only, although the same item without abbreviation shows the bonus in green after the count. The abbreviated label should show the bonus too, in the same green style and shortened to K or W by the same rule as the count. A zero bonus should still add nothing, and labels that are not abbreviated, or abbreviated ones without a bonus, should read exactly as they do today.

The label text is chosen by one outer condition. If isAbbreviation is set and m_ID is 2, the text is built from m_num alone, as thousands with a K below 10000 and as ten-thousands with a W from there on. Only in the other branch does the code look at _addNum and append the green part. So the two options that Init offers, a bonus amount and the abbreviation flag, cannot be combined for ID 2: the second one quietly switches the first one off.

A concrete case makes this plain. With ID 2, a count of 35000, a bonus of 5000 and abbreviation on, the present lines give "+3.5W" and the 5000 is nowhere on the screen. The same call with abbreviation off gives "+35000[00ff00]+5000[-]". Nothing in the signature or its comment warns that the bonus is dropped, so a caller who asks for both has no hint that half of the request is ignored. After the change the first call gives "+3.5W[00ff00]+5K[-]", which carries the same information as the long form in less room.

The cause is that two separate questions are answered by one nested condition. How a number is written depends on the flag and the ID. Whether a bonus follows the count depends only on _addNum being non-zero. Once these are pulled apart, the combination works by itself. I want a small private method, GetNumText, that takes a number and returns it either plain or shortened, without the plus sign, and a label section that asks only about the bonus and calls that method for each amount.

The cheaper route would be to copy the bonus check into the abbreviated branch. Because that branch already splits on 10000 for the count, and the bonus needs its own split, this would mean four combinations of units or a second nested condition, with the colour tag written out again. One formatting method keeps the thresholds and the divisors in a single place, so the count and the bonus cannot drift apart later.

Each amount picks its own unit. A count of 2500 with a bonus of 12000 gives "+2.5K[00ff00]+1.2W[-]", which mixes units, but each figure is correct and follows the rule the count already obeys. Forcing the bonus into the unit of the count would produce odd figures whenever the two differ in size. The boundary stays where it is: 9999 is still written as 9.999K, and 10000 becomes 1W, now for either amount.

Small amounts deserve a thought. The present rule has no lower limit, so a count of 500 already reads "+0.5K", and under the shared rule a bonus of 30 reads "+0.03K". That is not pretty, but writing small bonuses in full while small counts stay shortened would put two conventions side by side in one label. Changing the count as well would alter texts that appear today, which is a separate decision. I keep the rule as it is and apply it evenly. A negative amount also goes through the K side, just as a negative count does now.

Existing output must not move in the other cases. For any ID other than 2, or with the flag off, the method returns the plain digits, so a count of 120 with a bonus of 30 still gives "+120[00ff00]+30[-]" and a count of 120 alone still gives "+120". With the flag on, ID 2 and no bonus, 2500 still gives "+2.5K". The leading plus is still added exactly once, which matters because the ranking item trims it from the finished text after calling Init. The victory panel passes a first-pass bonus with the flag set to false, so its label is unaffected.

Init keeps its signature, since both options already exist and only their combination is missing. Its comment does need care. It describes the bonus as red, while the tag in the label is 00ff00, which is green. As the bonus will now appear in one more mode, I correct that word and state what the flag covers, including that it applies only to ID 2. The field that holds the flag and the summary at the top of the file get a matching remark.

The green part relies on colour tags being processed by the label. The long form already depends on that for the same m_numLabel, so no new requirement arises. What can differ is the width: an abbreviated label with a bonus is longer than one without. It is probably still shorter than the full digits for large amounts, but any layout that asks for abbreviation and passes a bonus still has to be checked by eye, because extra text will appear there.

A test should pin the combinations rather than the method alone. For ID 2 with the flag on, I would check 35000 with 5000, 2500 with 12000, and 2500 with zero, and expect the three texts given above. A pair of 9999 and 10000 fixes the threshold for both amounts. Then the same amounts with the flag off, and with another ID while the flag is on, should give plain digits with the green part present only when the bonus is not zero. Those last cases guard against the shortening leaking to items it was never meant for.

@@ -1,8 +1,9 @@
 /*
  * Shows an item icon with a "+count" label. Init stores the ID, the count, a bonus amount and the
  * abbreviation flag, then calls UpdateUI. UpdateUI reloads the record only when none is cached or
- * the cached one has another ID, then sets the icon and builds the label. OpenDetailPanel opens
- * the detail HUD for the cached record.
+ * the cached one has another ID, then sets the icon and builds the label from the count and, when
+ * it is not zero, the bonus. GetNumText writes both amounts, shortened to K or W for ID 2 when the
+ * abbreviation flag is set. OpenDetailPanel opens the detail HUD for the cached record.
  */
 using UnityEngine;
 
@@ -14,11 +15,13 @@
     int m_num;
     int _addNum;
     private Vector2 _touchPos;
+    // Only has an effect for ID 2, where it shortens both m_num and _addNum.
     private bool isAbbreviation;
     private NewItemData _data;
 
     /// <summary>
-    /// ItemID:物品编号  num:要添加的显示数量  addNum:要添加的红色显示数量
+    /// ItemID:物品编号  num:要添加的显示数量  addNum:要添加的绿色显示数量,为0时不显示
+    /// _isAbbreviation:是否简写数量(K/W),只对物品2有效,num和addNum都会简写
     /// 简洁显示物品UI
     /// </summary>
     public void Init(int ItemID, int num, int addNum = 0, bool _isAbbreviation = false)
@@ -42,37 +45,39 @@
         }
         //正常图片模式
         m_icon.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + _data.IconName);
-        //简洁显示信息 1,cu ; 2,gold ; 3,zuanshi
-        if (isAbbreviation && m_ID == 2)
+        //增加物品时的增量效果
+        if (_addNum != 0)
         {
-            // For ID 2 with abbreviation, 2500 gives "+2.5K" and 35000 gives "+3.5W".
-            if (m_num < 10000)
-            {
-                m_numLabel.text = "+" + (m_num / 1000.0f).ToString() + "K";
-            }
-            else
-            {
-                m_numLabel.text = "+" + (m_num / 10000.0f).ToString() + "W";
-            }
+            // With count 120 and bonus 30 this gives "+120" followed by "+30" in an NGUI green
+            // tag that "[-]" closes. For ID 2 with abbreviation, count 35000 and bonus 5000 give
+            // "+3.5W" followed by a green "+5K".
+            m_numLabel.text = "+" + GetNumText(m_num) + "[00ff00]+" + GetNumText(_addNum) + "[-]";
         }
         else
         {
-            //增加物品时的增量效果
-
-
-            if (_addNum != 0)
-            {
-                // With count 120 and bonus 30 this gives "+120" followed by "+30" in an NGUI green
-                // tag that "[-]" closes.
-                m_numLabel.text = "+" + m_num.ToString() + "[00ff00]+" + _addNum + "[-]";
-            }
-            else
-            {
-                m_numLabel.text = "+" + m_num.ToString();
-            }
+            m_numLabel.text = "+" + GetNumText(m_num);
         }
 
         m_numLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 数量转为显示文本,不带加号
+    /// </summary>
+    private string GetNumText(int num)
+    {
+        //简洁显示信息 1,cu ; 2,gold ; 3,zuanshi
+        if (!isAbbreviation || m_ID != 2)
+        {
+            return num.ToString();
+        }
+
+        // For ID 2 with abbreviation, 2500 gives "2.5K" and 35000 gives "3.5W".
+        if (num < 10000)
+        {
+            return (num / 1000.0f).ToString() + "K";
+        }
+        return (num / 10000.0f).ToString() + "W";
     }
 
     /// <summary>
